The friend ranking popup loses track of what the player wants while a list is loading. A tab pressed during loading is ignored. A track picked during loading sends a second request on top of the first, so rows for one track can arrive while another is selected. A ranking refresh that lands during loading reloads nothing.

Only one list request should be out at a time, and the newest tab press or track pick should always be the list that ends up shown. A refresh should reload that same choice, keeping the picked speed track if it is still offered and otherwise using the default track.

The popup has one flag for loading, m_bReceivePacket, which goes false when a list request is sent and true again when a ranking handler runs. Its comment promises that requests do not overlap, but only some entrances respect it. Both tab handlers return at once while it is false. SelecteTrackRanking does not look at it at all; it only asks whether the mode is speed and whether the track differs from m_nSelectedTrackID.

So the same situation has two opposite outcomes. A tab pressed during loading is forgotten, and the player has to notice and press again. A track picked during loading overwrites m_nSelectedTrackID and sends immediately, so two requests are out together. The selection has then moved on before the first answer arrives.

Take speed mode with track 101 shown, and a player who picks 102 and then 103 before anything comes back. Under the present lines the first pick sets the selection to 102 and sends, and the second sets it to 103 and sends again. When the rows for 102 arrive, the speed handler marks the request as received and carries on with the selection as it stands, which is 103. The popup therefore treats the rows of 102 as those of 103, and whatever is cached per track on that path is probably filed under the wrong key too.

The refresh path has a related hole. On success, SetRankingTrackRewardInfo saves the mode, sets m_eRankingMode to NONE so that the same-tab check passes, and calls a tab handler. If a request is still out, that handler returns on its first check. Nothing is reloaded, and the mode is left at NONE until the old answer turns up. That answer was asked for before the refresh, while the selection has probably already been reset by InitializeRanking.

All of this has one cause: the popup never records what was asked for. The wish is spread over m_nSelectedTrackID, m_nFocusIndex and the panel's view position, which callers change before knowing whether a request may go out. I want a small RankingRequest object that carries mode, track, focus row and view position, and I want those fields to be written only at the moment the request is really sent.

With that object, the rest is two references. m_sentRequest is the one on its way, and m_waitingRequest is the newest choice made meanwhile. RequestRankingList sends at once when nothing is pending and otherwise replaces the held request. One slot is enough, because a player who picks three tracks in a row only wants the last, and a real queue would load lists nobody wants to see.

A simpler fix would be to put the m_bReceivePacket check in front of the track pick as well. That stops the overlap, but it turns a pick that works most of the time into one that is silently lost, which is exactly the complaint about the tabs. Disabling the controls during loading has the same flaw. Tagging answers with their track would help only if the packets carry it, and that would still have to be checked on the protocol side.

When an answer arrives and a newer choice is held, I drop the answer and send the held request. Drawing it first would flash a list the player has already left. In the example, 103 is held while 102 is out; the answer for 102 is discarded in FinishRequest, 103 is sent, and its rows are applied with m_nSelectedTrackID equal to 103. The item handler still activates the popup before that check, so the first opening does not depend on it.

The same-choice checks have to compare with the newest wish, not with what is on screen. If item mode is shown and speed has just been requested, m_eRankingMode is still ITEM, so the current test would treat a press on the item tab as redundant. GetRequestedMode and GetRequestedTrackID look at the held request, then the sent one, then the screen. If the player returns to exactly the list already on its way, the held one is simply cleared and the running request is allowed to finish.

A track pick right after an item tab press needs care. Speed rows are still on screen, so the pick is legitimate and newer than the tab press. It therefore wins, and the speed tab is marked as checked again so that the tabs agree with the list being loaded. When speed is already the checked tab, that assignment sets the value it already has.

For the refresh, I read the wanted mode and track before the reset and reload them directly, so the trick with NONE disappears. A picked speed track survives if the rebuilt m_trackIDList contains it; otherwise m_nDefaultTrackID is used. With 102 shown and still offered, the reload now asks for 102, where the speed tab handler always asks for the default. The sent request is forgotten at that point, so an answer from before the refresh can never be taken for the new one, even if it is for the same track.

Drag paging keeps its numbers. With a first row of index 101, dragging past the top still focuses and requests 100, and the bottom case is still capped by m_nTotalRankingList. Lists read from the top still send 0 as the standard ranking and anchor the view at HIGHT. The stale-data branch also keeps its shape: it asks for a refresh and calls the handler with null, and as nothing was sent, m_sentRequest stays null there. The tab handlers keep their names, because the tab checkboxes are wired to them by string.

One consequence deserves to be stated. If an answer never arrives, a track pick now waits as the tabs already do, whereas today it sends regardless. I accept that, because sending over a pending request is precisely what mixes the lists up. A timeout would bring back late answers that cannot be told apart, so recovery from a dead connection probably belongs to the network layer.

A test should drive the handlers with a fake network and count what is sent. Picking 102 and then 103 must send 102 only, then 103 after the first answer, and only the rows of 103 may be applied. Speed followed by item during loading must end in item mode. Speed, item, speed must send nothing extra. A refresh during a pending request must discard that answer and ask again, and a refresh that no longer offers the picked track must ask for the default one.

@@ -34,6 +34,33 @@
     {
         ranking_gold = 2,
         ranking_star,
+    }
+
+    /// <summary>
+    /// One list the player has asked for: what to ask the server and where to place the view.
+    /// </summary>
+    private class RankingRequest
+    {
+        public readonly SolleNixMode eGameMode;
+        public readonly int nTrackID;
+        public readonly int nFocusIndex;                // NONE_FOCUS_INDEX reads from the top
+        public readonly UIDraggablePanel.eViewPosition eFocusViewPos;
+
+        public RankingRequest(SolleNixMode _eGameMode, int _nTrackID, int _nFocusIndex = NONE_FOCUS_INDEX,
+            UIDraggablePanel.eViewPosition _eFocusViewPos = UIDraggablePanel.eViewPosition.HIGHT)
+        {
+            eGameMode = _eGameMode;
+            nTrackID = _nTrackID;
+            nFocusIndex = _nFocusIndex;
+            eFocusViewPos = _eFocusViewPos;
+        }
+
+        public bool IsFromTop { get { return nFocusIndex == NONE_FOCUS_INDEX; } }
+
+        public bool IsSameList(RankingRequest _other)
+        {
+            return eGameMode == _other.eGameMode && nTrackID == _other.nTrackID && nFocusIndex == _other.nFocusIndex;
+        }
     }
 
     /// <summary>
@@ -105,8 +132,8 @@
     private bool m_bButtonTrackBg = false;                    // 트랙리스트 버튼 bg image애니메이션
     
     /// <summary>
-    /// NONE until a ranking packet is applied. SetRankingTrackRewardInfo resets it to NONE so that
-    /// the tab handler it calls does not return early on the same-tab check.
+    /// NONE until a ranking packet is applied, then the mode of the rows on screen. While a request
+    /// is pending the player may already want another mode, which GetRequestedMode returns.
     /// </summary>
     private SolleNixMode m_eRankingMode = SolleNixMode.NONE;    // 스피드랭킹 or 아이템랭킹
     /// <summary>
@@ -133,9 +160,20 @@
     private bool m_bRefreshRankingList = true;          // Request Packet includes FocusIndexValue
     /// <summary>
     /// False from the moment a request is sent until a NET_RANKLIST_* handler runs. While it is
-    /// false, tab presses and drag paging are ignored, so requests do not overlap.
+    /// false, drag paging is ignored and tab presses and track picks are held in m_waitingRequest,
+    /// so requests do not overlap.
     /// </summary>
     private bool m_bReceivePacket = true;               // Is the receipt of the ranking list?
+    /// <summary>
+    /// The request whose answer is awaited. It is null when none is pending, and also when a
+    /// refresh has made the pending one outdated.
+    /// </summary>
+    private RankingRequest m_sentRequest = null;
+    /// <summary>
+    /// Newest choice made while another request was pending. FinishRequest sends it when the
+    /// pending answer arrives, and that answer is dropped.
+    /// </summary>
+    private RankingRequest m_waitingRequest = null;
     /// <summary>
     /// True while CoroutineRefreshRankingInfo is waiting to retry. SendRqRefreshRankingInfo sends
     /// nothing in that time, so only one refresh request is pending.
@@ -534,7 +572,7 @@
 
         // Fills the popup from the lists and points its selection callback at SelecteTrackRanking.
         // The current-condition label is reset to its default scale and all-tracks text.
-        SetReAddItemList();
+        SetReAddItemList(m_nSelectedTrackID);
         m_popupListTracks.SetCallFunction = "SelecteTrackRanking";
         m_popupListTracks.txt_current_condition.transform.localScale = m_popupListTracks.GetDefaultCurrentConditionScale;
         ZpUIHelper.AutoUILabelResize(m_popupListTracks.txt_current_condition, ZpGlobals.s_ScriptCSVGlobalText.GetString("Ranking_All_Track"));
@@ -547,20 +585,17 @@
     {
         // Resets any background changes made for the track button before handling the selection.
         SelecteTrackRankingChageBg(true);
-        // Picks are ignored outside speed mode and when the same track is picked again, so no
-        // duplicate request is sent.
-        if (m_eRankingMode == SolleNixMode.SPEED && m_nSelectedTrackID != _nTrackID)
-        {            
-            m_bRefreshRankingList = true;
-            m_nSelectedTrackID = _nTrackID;
-            m_nFocusIndex = ZpRanking_Friends.NONE_FOCUS_INDEX;
-            m_dragPanelEx.m_eFocusStartViewPos = UIDraggablePanel.eViewPosition.HIGHT;
-
-            SetReAddItemList();
-            // Asks for the new track's list from the top, with focus index 0, and with the view
-            // anchored at the top.
-            SendRqRankingList(m_eRankingMode, 0, m_nSelectedTrackID);
-        }
+        // Picks are ignored outside speed mode and when the track is already the newest choice, so
+        // no duplicate request is sent.
+        if (m_eRankingMode != SolleNixMode.SPEED) return;
+
+        if (GetRequestedMode() == SolleNixMode.SPEED && GetRequestedTrackID() == _nTrackID) return;
+
+        // A pick made right after the item tab was pressed brings the player back to speed mode.
+        m_checkBoxSpeedModeRankTab.isChecked = true;
+
+        // Asks for the new track's list from the top.
+        RequestRankingList(new RankingRequest(SolleNixMode.SPEED, _nTrackID));
     }
 
     private void SetRankingList(List<tagRankingProfileInfo> _friendsRankingList, int _nMyRankingIndex, int _nFocusIndex)
@@ -639,10 +674,75 @@
         }
     }
 
-    private void SendRqRankingList(SolleNixMode _eGameMode, int _nStandardRanking, int _nTrackID)
+    /// <summary>
+    /// Mode of the newest choice: the held request, else the sent one, else the mode on screen.
+    /// </summary>
+    private SolleNixMode GetRequestedMode()
+    {
+        RankingRequest newest = m_waitingRequest ?? m_sentRequest;
+        return (newest != null) ? newest.eGameMode : m_eRankingMode;
+    }
+
+    /// <summary>
+    /// Track of the newest choice, looked up in the same order as GetRequestedMode.
+    /// </summary>
+    private int GetRequestedTrackID()
+    {
+        RankingRequest newest = m_waitingRequest ?? m_sentRequest;
+        return (newest != null) ? newest.nTrackID : m_nSelectedTrackID;
+    }
+
+    /// <summary>
+    /// Sends the request at once, or holds it as the newest choice while another is pending.
+    /// </summary>
+    private void RequestRankingList(RankingRequest _request)
+    {
+        // The popup shows the chosen track right away, even when the request has to wait.
+        if (_request.eGameMode == SolleNixMode.SPEED && _request.IsFromTop)
+        {
+            SetReAddItemList(_request.nTrackID);
+        }
+
+        if (m_bReceivePacket)
+        {
+            SendRqRankingList(_request);
+            return;
+        }
+
+        // Going back to the list that is already on its way needs no second request.
+        bool bAlreadySent = m_sentRequest != null && m_sentRequest.IsSameList(_request);
+        m_waitingRequest = bAlreadySent ? null : _request;
+    }
+
+    /// <summary>
+    /// Marks the pending request as answered. Returns true when a newer choice was held: that one
+    /// is sent, and the caller must drop its own answer.
+    /// </summary>
+    private bool FinishRequest()
+    {
+        m_bReceivePacket = true;
+        m_sentRequest = null;
+
+        if (m_waitingRequest == null) return false;
+
+        SendRqRankingList(m_waitingRequest);
+        return true;
+    }
+
+    private void SendRqRankingList(RankingRequest _request)
     {
         // Cancels any pending drag paging so it cannot fire a second request after this one.
         StopCoroutine("CoroutineDragFinished");
+
+        // The selection moves only here, so it always belongs to the answer that comes next.
+        m_waitingRequest = null;
+        m_nSelectedTrackID = _request.nTrackID;
+        m_nFocusIndex = _request.nFocusIndex;
+        m_dragPanelEx.m_eFocusStartViewPos = _request.eFocusViewPos;
+        if (_request.IsFromTop)
+        {
+            m_bRefreshRankingList = true;
+        }
 
         if (ZpGlobals.UsingNetwork)
         {
@@ -650,16 +750,18 @@
             // until the matching response handler runs.
             if (!IsNeedUpdateRankingInfo())
             {
+                m_sentRequest = _request;
                 m_bReceivePacket = false;
                 m_bWaitingUpdateRanking = false;
-                ZpGlobals.Network.SendTCP_RqFriendsRankingList(_eGameMode, _nStandardRanking, _nTrackID);
+                int nStandardRanking = _request.IsFromTop ? 0 : _request.nFocusIndex;
+                ZpGlobals.Network.SendTCP_RqFriendsRankingList(_request.eGameMode, nStandardRanking, _request.nTrackID);
             }
             else
             {
-                // With stale data, a refresh is requested instead, and the current mode's handler
+                // With stale data, a refresh is requested instead, and the requested mode's handler
                 // is called with null so the list is redrawn from cached data at once.
                 SendRqRefreshRankingInfo();
-                if (_eGameMode == SolleNixMode.ITEM)
+                if (_request.eGameMode == SolleNixMode.ITEM)
                 {
                     NET_RANKLIST_ITEMMODE(null);
                 }
@@ -718,18 +820,16 @@
 
         if (_fConstraint > 0.0f)            //Move to up 드래그
         {
-            m_dragPanelEx.m_eFocusStartViewPos = UIDraggablePanel.eViewPosition.HIGHT;
             // Paging up focuses one rank above the first shown row, but never below 1. Example: a
             // first row of index 101 gives 100, and index 1 gives 1.
-            m_nFocusIndex = Mathf.Max(1, GetRankingInfo(0).nIndex - 1);
-            SendRqRankingList(m_eRankingMode, m_nFocusIndex, m_nSelectedTrackID);
+            int nFocusIndex = Mathf.Max(1, GetRankingInfo(0).nIndex - 1);
+            RequestRankingList(new RankingRequest(m_eRankingMode, m_nSelectedTrackID, nFocusIndex, UIDraggablePanel.eViewPosition.HIGHT));
         }
         else if (_fConstraint < 0.0f)       // 아래 드래그
         {
-            m_dragPanelEx.m_eFocusStartViewPos = UIDraggablePanel.eViewPosition.LOW;
             // Paging down focuses on the last shown row's index, capped at m_nTotalRankingList.
-            m_nFocusIndex = Mathf.Min(GetRankingInfo(m_rankingList.Count).nIndex, m_nTotalRankingList);
-            SendRqRankingList(m_eRankingMode, m_nFocusIndex, m_nSelectedTrackID);
+            int nFocusIndex = Mathf.Min(GetRankingInfo(m_rankingList.Count).nIndex, m_nTotalRankingList);
+            RequestRankingList(new RankingRequest(m_eRankingMode, m_nSelectedTrackID, nFocusIndex, UIDraggablePanel.eViewPosition.LOW));
         }
     }
 
@@ -795,7 +895,9 @@
         // The popup becomes visible here, when the first item-mode ranking is applied.
         NGUITools.SetActiveSelf(gameObject, true);
 
-        m_bReceivePacket = true;
+        // An answer the player no longer wants is dropped, and the newer choice is sent instead.
+        if (FinishRequest()) return;
+
         m_eRankingMode = SolleNixMode.ITEM;
         // Item mode always uses the fixed key, so the item list and its cached UI info share the
         // same track ID.
@@ -855,7 +957,9 @@
         // track picked in the popup.
         InitializeRanking(ZpGlobals.PlayerM.RankingBaseInfo);
 
-        m_bReceivePacket = true;
+        // An answer the player no longer wants is dropped, and the newer choice is sent instead.
+        if (FinishRequest()) return;
+
         m_eRankingMode = SolleNixMode.SPEED;
 
         m_popupListTracks.DeActiveList(true);
@@ -907,6 +1011,10 @@
         if (_bSuccess && !IsNeedUpdateRankingInfo())
         {
             ZpLog.Normal(ZpLog.E_Category.Ranking, "## Ranking refresh success - true");
+            // The newest choice is read first, because InitializeRanking resets the selection.
+            SolleNixMode eReloadMode = GetRequestedMode();
+            int nReloadTrackID = GetRequestedTrackID();
+
             // Cached friend rankings are cleared and m_bStart is reset so that InitializeRanking
             // reads the new base info and clears the track lists.
             ZpGlobals.PlayerM.ClearFriendsRankingInfo();
@@ -919,19 +1027,7 @@
             // track.
             InitializeTrackList();
 
-            // The mode is reset to NONE so the tab handler's same-mode check passes and the active
-            // tab reloads from the refreshed data.
-            SolleNixMode tempMode = m_eRankingMode;
-            m_eRankingMode = SolleNixMode.NONE;
-
-            if (tempMode == SolleNixMode.ITEM)
-            {
-                PressButton_ItemModeTab();
-            }
-            else
-            {
-                PressButton_SpeedModeTab();
-            }
+            ReloadRankingList(eReloadMode, nReloadTrackID);
         }
         else
         {
@@ -940,22 +1036,45 @@
         }
     }
 
+    /// <summary>
+    /// Asks again for the given list after a refresh. A speed track that is no longer offered is
+    /// replaced by the default track.
+    /// </summary>
+    private void ReloadRankingList(SolleNixMode _eGameMode, int _nTrackID)
+    {
+        RankingRequest reload;
+        if (_eGameMode == SolleNixMode.ITEM)
+        {
+            m_checkBoxItemModeRankTab.isChecked = true;
+            reload = new RankingRequest(SolleNixMode.ITEM, ZpRanking_Friends.ITEMMODE_TRACKID);
+        }
+        else
+        {
+            m_checkBoxSpeedModeRankTab.isChecked = true;
+            int nTrackID = m_trackIDList.Contains(_nTrackID) ? _nTrackID : m_nDefaultTrackID;
+            reload = new RankingRequest(SolleNixMode.SPEED, nTrackID);
+        }
+
+        if (ZpGlobals.UsingNetwork)
+        {
+            // An answer still on its way was asked for before the refresh. Forgetting its request
+            // makes sure the reload is held behind it and never taken as already sent.
+            m_sentRequest = null;
+            RequestRankingList(reload);
+        }
+    }
+
     private void PressButton_ItemModeTab()
     {
-        // Ignored while a request is pending or when item mode is already shown.
-        if (!m_bReceivePacket) return;
-
-        if(m_eRankingMode == SolleNixMode.ITEM) return;
+        // Ignored when item mode is already the newest choice.
+        if (GetRequestedMode() == SolleNixMode.ITEM) return;
 
         m_checkBoxItemModeRankTab.isChecked = true;
 
         if (ZpGlobals.UsingNetwork)
         {
-            m_bRefreshRankingList = true;
-            m_nFocusIndex = ZpRanking_Friends.NONE_FOCUS_INDEX;
-            m_dragPanelEx.m_eFocusStartViewPos = UIDraggablePanel.eViewPosition.HIGHT;
             // Item mode always requests the fixed key from the top of the list.
-            SendRqRankingList(SolleNixMode.ITEM, 0, ZpRanking_Friends.ITEMMODE_TRACKID);
+            RequestRankingList(new RankingRequest(SolleNixMode.ITEM, ZpRanking_Friends.ITEMMODE_TRACKID));
         }
     }
 
@@ -964,34 +1083,25 @@
     /// </summary>
     private void PressButton_SpeedModeTab()
     {
-        if (!m_bReceivePacket) return;
-
-        // Ignored while a request is pending or when speed mode is already shown.
-        if(m_eRankingMode == SolleNixMode.SPEED) return;
+        // Ignored when speed mode is already the newest choice.
+        if (GetRequestedMode() == SolleNixMode.SPEED) return;
 
         m_checkBoxSpeedModeRankTab.isChecked = true;
 
         if (ZpGlobals.UsingNetwork)
         {
-            m_bRefreshRankingList = true;
             // Switching to speed mode always starts at the default track, not at the last track
             // picked.
-            m_nSelectedTrackID = m_nDefaultTrackID;
-            m_nFocusIndex = ZpRanking_Friends.NONE_FOCUS_INDEX;
-            m_dragPanelEx.m_eFocusStartViewPos = UIDraggablePanel.eViewPosition.HIGHT;
-
-            // The popup is rebuilt before the request so its selection matches the default track.
-            SetReAddItemList();
-            SendRqRankingList(SolleNixMode.SPEED, 0, m_nDefaultTrackID);
+            RequestRankingList(new RankingRequest(SolleNixMode.SPEED, m_nDefaultTrackID));
         }
         
     }
 
-    private void SetReAddItemList()
-    {
-        // Passes the parallel ID and name lists, the current selection and the row prefab name to
-        // the popup.
-        m_popupListTracks.InitPopupTrackList(m_nSelectedTrackID, m_trackIDList.ToArray(), m_trackNameList.ToArray(), "PrefabRanking_TrackPopupListItem");
+    private void SetReAddItemList(int _nTrackID)
+    {
+        // Passes the parallel ID and name lists, the track to show as selected and the row prefab
+        // name to the popup.
+        m_popupListTracks.InitPopupTrackList(_nTrackID, m_trackIDList.ToArray(), m_trackNameList.ToArray(), "PrefabRanking_TrackPopupListItem");
     }    
     private void ButtenTrackRanking()
     {
